When a layout's Load code holds nothing but line comments, such as a leftover stub, every grid using that layout still gets the text copied in between start and end markers. Such code should contribute nothing, as blank Load code does, so generated panels stay readable.

AppendSpecificLoadCode takes the Load source from the content node and decides whether to emit it with one test: the trimmed text must not be empty. That catches blank source only. A stub that someone has commented out, or a placeholder remark, is not empty after trimming, so the grid receives a blank line and a pair of markers around text that does nothing. A layout is probably shared by several grids, so the noise repeats in each one.

The test should ask whether there is anything to run, not whether there are any characters. I put that question in a small private helper that splits the source into lines and looks for one that is neither blank nor starts with // once trimmed. Stripping the comments out of the source and testing the remainder would be the alternative, but it needs real parsing of strings and block comments, and comments sitting beside real code should stay in the output anyway. The helper only decides; the source itself is not altered.

I want it to err towards keeping code. A block comment opens with a line that does not start with //, so source holding only a block comment still counts as code and is emitted as today. A statement with a trailing remark also counts. I split on both carriage return and line feed, because with line feed alone a source using bare carriage returns would look like one long line, and a leading comment would hide the code after it. The empty pieces this makes between the two characters count as blank.

Take the source "// TODO: fill in" followed by a line break. Now the trimmed text is non-empty, so the markers and the remark are written; afterwards no line qualifies and nothing is appended. For "// total" followed by "&Total = 1", the second line qualifies and both lines are emitted, as now. A whitespace-only source is skipped either way. Tests should pin these three cases, plus a block comment and a source with bare carriage returns.

@@ -173,9 +173,9 @@
 			if (contentNode != null)
 			{
 				string loadMethodContent = contentNode.GetStandardMethodSource("Load");
-				// Trimming means whitespace-only Load code is skipped, and no markers are written
-				// for it.
-				if (!string.IsNullOrEmpty(loadMethodContent.Trim()))
+				// Load code made up only of blank lines and line comments is skipped, and no
+				// markers are written for it.
+				if (HasLoadStatements(loadMethodContent))
 				{
 					sb.AppendLine();
 					// Start and end marker comments enclose the inherited Load code. Both markers
@@ -188,6 +188,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether the source has a line that is neither blank nor a line comment. Block
+		/// comments are not recognized, so source that contains one counts as having statements.
+		/// </summary>
+		private static bool HasLoadStatements(string source)
+		{
+			// Splitting on both characters covers every line break style. The empty entries this
+			// produces are treated as blank lines.
+			return source.Split('\r', '\n')
+				.Select(line => line.Trim())
+				.Any(line => line.Length > 0 && !line.StartsWith("//", StringComparison.Ordinal));
+		}
+
+		/// <summary>
 		/// A layout grid always reports no selection variable in its layout.
 		/// </summary>
 		protected override bool ContainsSelectionVariableInLayout()
